Everything the appointment report knows about a column is scattered. Its property, header text, width and sorting sit in one long run of near-identical statements, with the time column shading written out twice. Its cell text is decided elsewhere, by two chains of property name checks, one for timed and one for all-day appointments. Changing or adding a column means keeping these places in step by hand. Each column should be described once, cell text included. The printed report must stay exactly as it is: same columns, order, headers, widths, sorting, shading and texts.

The report has six columns, and the knowledge about them is spread over two distant stretches of code. PrepareReport creates them one after another, assigning Property, Header and Width each time. Later, report_QueryText decides what a cell says by comparing e.Column.Property with string literals. Nothing ties the two together except that the spellings happen to match.

The repetition in PrepareReport is more than cosmetic. The StartTime and EndTime blocks are the same apart from the property, the text id and the default header: both are 40 wide, sort ascending with priority 2, and build the same pair of lavender brushes. Someone who adjusts the shade on one has to remember the other, and a mismatch would only show up on a printed page.

The text side has the opposite shape but the same weakness. It branches first on allDayEvent and then, inside each branch, on the property name, so the rule for a single column is split in two. To learn how EndTime is written I have to read one end of the timed branch and the far end of the all-day branch. The pattern for a timed date stands there twice, and so does the pattern for a bare date.

What I want is one row per column, holding the property, the translation id, the default header, the width, whether it is a time column, and how its cells are worded. PrepareReport then walks the rows, and report_QueryText looks up the row for the column it is asked about. The existing code almost suggests this already, since the blocks differ only in values.

A smaller step would be a helper that takes property, id, text and width and is called six times. That shortens the preparation but leaves the wording chains untouched, and those are the half where a forgotten column does the quieter damage: the cell simply keeps whatever text the report gives it. Putting the wording in the same row is what really removes the need to keep two places in step.

For the wording I use a delegate taking the event arguments and the all-day flag and returning the text. Passing the event arguments rather than a date matters, because the columns do not draw on the same input: the timed texts and the all-day start use e.Value, while Duration and the all-day end use e.Item. The HeaderText, Contacts and Resources rows carry no delegate, so Representation is not assigned for them, just as neither chain assigns it today.

The rows can be static, because nothing in them depends on a particular report. Headers must not be translated at that point, though. The calendar manager subscribes its own RequestTranslation handlers to each new reporting object before calling Preview, so the row stores only the id and the default, and the lookup happens while the columns are being created. Rows in today's order also keep the requests in today's order: 49, 21, 55, 52, 53, 41.

The brushes deserve the same care. Today each time column gets its own two SolidColorBrush instances. I create them inside the method that adds a column rather than keeping them in the row, so that remains so and no brush is shared between columns or between successive reports. Sort and SortPriority are likewise set only for the two time columns; the other four are left with whatever the report gives them.

Take a timed appointment starting on 7 March at 14:05 under an English culture. The present code enters the timed branch, reaches the StartTime comparison and formats e.Value with the pattern containing 'at', giving "7, Mar at 14:05". Under the new code the StartTime row is found, its delegate passes the same value on with the flag false, and the same pattern produces the same "7, Mar at 14:05". If that appointment lasts ninety minutes, its Duration cell reads "1.50 hours" either way, with the separator still taken from the current culture.

The all-day end is the case easiest to break. An event whose EndTime is midnight on 9 March has to show "8, Mar", because the end lies on the day after the last day. Today that comes from taking EndTime.Date from the item and stepping back one day. The new wording does the same subtraction before choosing the pattern, and does it only when the flag is true, so a timed appointment ending on the 9th still shows the 9th along with its time. The all-day Duration cell stays an empty string.

I also look at what can throw. The casts of e.Value to DateTime stay exactly where they apply now: both time columns for timed items, and only StartTime for all-day ones. The all-day EndTime path does not touch e.Value today and should not start to. Property names are still compared with plain string equality, so a column with an unknown property gets no row and its text is left alone.

The long-duration shading in report_QueryStyle also picks its column by the literal "Duration". It is a styling rule behind its own switch, not part of the wording, so I leave the rule where it is. I do give the name a constant shared with the row; otherwise renaming the property in the row would silently detach the shading from it. The four-hour comparison does not change.

Nothing changes for callers. The calendar manager constructs the object, sets the dates, the grouping and the patient, and calls Preview; none of those members is touched, and the additions are all private. The overview comment at the top says that PrepareReport defines six columns, which would send a reader to the wrong spot, so it should point to the rows instead.

A test should pin the output rather than the structure. Through a translation handler it can record the ids in order and confirm the six column headers. For the wording it should cover StartTime, EndTime and Duration for both a timed and an all-day appointment under a fixed culture, including an all-day end that falls on the first of a month, where stepping back has to land in the previous month. One more case should confirm that a Contacts cell keeps the text the report supplied. The handlers are private, so such a test probably has to go through a rendered report or reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a print preview of calendar appointments with MindFusion reporting. Preview
- * creates a Report over CalManager's schedule, PrepareReport defines six columns, styles, grouping
+ * creates a Report over CalManager's schedule, PrepareReport adds the six columns described in
+ * columnDefinitions (header, width, sorting and cell text in one row each), styles, grouping
  * and the document name and hooks four report events back into this object, then PrintPreview
  * renders the chosen date range. While rendering, the report calls back: report_FilterItem keeps
  * only appointments involving the selected patient, report_QueryText formats dates and durations,
@@ -27,6 +28,20 @@
         /// Supplies the schedule being reported; Preview does nothing while its MfSchedule is null.
         /// </summary>
         private readonly CalManager calMng;
+        private const string DurationProperty = "Duration";
+        /// <summary>
+        /// The report's columns from left to right. Headers are translated when a report is
+        /// prepared, so only the text id and the English default are kept here.
+        /// </summary>
+        private static readonly ReportColumnDefinition[] columnDefinitions = new ReportColumnDefinition[]
+        {
+            new ReportColumnDefinition { Property = "HeaderText", TextId = 49, DefaultText = "HeaderText", Width = 50 },
+            new ReportColumnDefinition { Property = "Contacts", TextId = 21, DefaultText = "Contact", Width = 50 },
+            new ReportColumnDefinition { Property = "Resources", TextId = 55, DefaultText = "Resources", Width = 50 },
+            new ReportColumnDefinition { Property = "StartTime", TextId = 52, DefaultText = "From", Width = 40, IsTime = true, Format = FormatStartTime },
+            new ReportColumnDefinition { Property = "EndTime", TextId = 53, DefaultText = "To", Width = 40, IsTime = true, Format = FormatEndTime },
+            new ReportColumnDefinition { Property = DurationProperty, TextId = 41, DefaultText = "Duration", Width = 20, Format = FormatDuration },
+        };
         //
         public event EventHandler<CalTranslationEventArgs> RequestTranslation;
         /// <summary>
@@ -49,6 +64,20 @@
         /// </summary>
         public CalContactViewableItem SelectedPatientItem { get; set; }
         public DateTime? StartDate { get; set; }
+        //
+        /// <summary>
+        /// Describes one report column. Format receives the all-day flag and returns the cell text;
+        /// without it the report's own text is kept.
+        /// </summary>
+        private sealed class ReportColumnDefinition
+        {
+            public string Property { get; set; }
+            public int TextId { get; set; }
+            public string DefaultText { get; set; }
+            public int Width { get; set; }
+            public bool IsTime { get; set; }
+            public Func<ReportQueryTextEventArgs, bool, string> Format { get; set; }
+        }
         //
         public CalReporting(CalManager calMng)
         {
@@ -65,6 +94,38 @@
                 PrintPreview(report);
             }
         }
+        private static string FormatDate(DateTime value, bool allDayEvent)
+        {
+            // With other characters present "d" is the day of month, so the 7th of March at 14:05
+            // prints "7, Mar at 14:05", month name per culture. All-day events show no time.
+            string format = allDayEvent ? "d, MMM" : "d, MMM 'at' H:mm";
+            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        private static string FormatDuration(ReportQueryTextEventArgs e, bool allDayEvent)
+        {
+            if (allDayEvent)
+            {
+                return string.Empty;
+            }
+            // Ninety minutes gives 1.5 total hours, shown as "1.50 hours" with the current
+            // culture's decimal separator.
+            TimeSpan timeSpan = e.Item.EndTime - e.Item.StartTime;
+            return timeSpan.TotalHours.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture) + " hours";
+        }
+        private static string FormatEndTime(ReportQueryTextEventArgs e, bool allDayEvent)
+        {
+            if (allDayEvent)
+            {
+                // An all-day event's EndTime lies on the day after its last day, so one day is
+                // subtracted; an EndTime of midnight on the 9th displays the 8th.
+                return FormatDate(e.Item.EndTime.Date.AddDays(-1), allDayEvent);
+            }
+            return FormatDate((DateTime)e.Value, allDayEvent);
+        }
+        private static string FormatStartTime(ReportQueryTextEventArgs e, bool allDayEvent)
+        {
+            return FormatDate((DateTime)e.Value, allDayEvent);
+        }
         /// <summary>
         /// Any GroupBy value not listed, including contact grouping, falls back to
         /// ReportGroupType.Contacts.
@@ -112,54 +173,10 @@
         private void PrepareReport(Report prepareReport)
         {
             // create report columns and specify their sorting
-            ReportColumn reportColumn;
-            SolidColorBrush brush1;
-            SolidColorBrush brush2;
-            //
-            reportColumn = prepareReport.CreateColumn();
-            reportColumn.Property = "HeaderText";
-            reportColumn.Header = OnRequestTranslation(49, "HeaderText");
-            reportColumn.Width = 50;
-            //
-            reportColumn = prepareReport.CreateColumn();
-            reportColumn.Property = "Contacts";
-            reportColumn.Header = OnRequestTranslation(21, "Contact");
-            reportColumn.Width = 50;
-            //
-            reportColumn = prepareReport.CreateColumn();
-            reportColumn.Property = "Resources";
-            reportColumn.Header = OnRequestTranslation(55, "Resources");
-            reportColumn.Width = 50;
-            //
-            reportColumn = prepareReport.CreateColumn();
-            reportColumn.Property = "StartTime";
-            reportColumn.Header = OnRequestTranslation(52, "From");
-            reportColumn.Width = 40;
-            // StartTime and EndTime both sort ascending with the same priority.
-            reportColumn.Sort = Sort.Ascending;
-            reportColumn.SortPriority = 2;
-            // Light lavender row backgrounds alternate between these two shades; each column gets
-            // its own brush instances.
-            brush1 = new SolidColorBrush(Color.FromArgb(255, 245, 245, 255));
-            brush2 = new SolidColorBrush(Color.FromArgb(255, 230, 230, 255));
-            reportColumn.ContentStyle.Background = brush1;
-            reportColumn.AlternativeContentStyle.Background = brush2;
-            //
-            reportColumn = prepareReport.CreateColumn();
-            reportColumn.Property = "EndTime";
-            reportColumn.Header = OnRequestTranslation(53, "To");
-            reportColumn.Width = 40;
-            reportColumn.Sort = Sort.Ascending;
-            reportColumn.SortPriority = 2;
-            brush1 = new SolidColorBrush(Color.FromArgb(255, 245, 245, 255));
-            brush2 = new SolidColorBrush(Color.FromArgb(255, 230, 230, 255));
-            reportColumn.ContentStyle.Background = brush1;
-            reportColumn.AlternativeContentStyle.Background = brush2;
-            //
-            reportColumn = prepareReport.CreateColumn();
-            reportColumn.Property = "Duration";
-            reportColumn.Header = OnRequestTranslation(41, "Duration");
-            reportColumn.Width = 20;
+            foreach (ReportColumnDefinition definition in columnDefinitions)
+            {
+                AddColumn(prepareReport, definition);
+            }
             //
             prepareReport.QueryText += new EventHandler<ReportQueryTextEventArgs>(report_QueryText);
             prepareReport.QueryStyle += new EventHandler<ReportQueryStyleEventArgs>(report_QueryStyle);
@@ -211,6 +228,23 @@
             }
             prepareReport.Options.HeaderSpacing = 5;
         }
+        private void AddColumn(Report prepareReport, ReportColumnDefinition definition)
+        {
+            ReportColumn reportColumn = prepareReport.CreateColumn();
+            reportColumn.Property = definition.Property;
+            reportColumn.Header = OnRequestTranslation(definition.TextId, definition.DefaultText);
+            reportColumn.Width = definition.Width;
+            if (definition.IsTime)
+            {
+                // StartTime and EndTime both sort ascending with the same priority.
+                reportColumn.Sort = Sort.Ascending;
+                reportColumn.SortPriority = 2;
+                // Light lavender row backgrounds alternate between these two shades; each column
+                // gets its own brush instances.
+                reportColumn.ContentStyle.Background = new SolidColorBrush(Color.FromArgb(255, 245, 245, 255));
+                reportColumn.AlternativeContentStyle.Background = new SolidColorBrush(Color.FromArgb(255, 230, 230, 255));
+            }
+        }
         private void PrintPreview(Report prieviewReport)
         {
             if (prieviewReport != null)
@@ -264,7 +298,7 @@
         private void report_QueryStyle(object sender, ReportQueryStyleEventArgs e)
         {
             // Only Duration cells are restyled, and only when customPaintDuration is on.
-            if (e.Column.Property == "Duration" && this.customPaintDuration)
+            if (e.Column.Property == DurationProperty && this.customPaintDuration)
             {
                 TimeSpan timeSpan = e.Item.EndTime - e.Item.StartTime;
                 if (timeSpan > TimeSpan.FromHours(4))
@@ -287,48 +321,11 @@
             {
                 allDayEvent = calAppointment.AllDayEvent;
             }
-            if (allDayEvent == false)
-            {
-                if (e.Column.Property == "Duration")
-                {
-                    TimeSpan timeSpan = e.Item.EndTime - e.Item.StartTime;
-                    string tsText;
-                    // Ninety minutes gives 1.5 total hours, shown as "1.50 hours" with the current
-                    // culture's decimal separator.
-                    tsText = timeSpan.TotalHours.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture);
-                    e.Representation = tsText + " hours";
-                }
-                else if (e.Column.Property == "StartTime")
-                {
-                    // With other characters present "d" is the day of month, so the 7th of March
-                    // at 14:05 prints "7, Mar at 14:05", month name per culture.
-                    e.Representation = ((DateTime)e.Value).ToString("d, MMM 'at' H:mm", System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else if (e.Column.Property == "EndTime")
-                {
-                    e.Representation = ((DateTime)e.Value).ToString("d, MMM 'at' H:mm", System.Globalization.CultureInfo.CurrentCulture);
-                }
-            }
-            else
-            {
-                // All-day events show dates without times and leave Duration blank.
-                if (e.Column.Property == "StartTime")
-                {
-                    e.Representation = ((DateTime)e.Value).ToString("d, MMM", System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else if (e.Column.Property == "Duration")
-                {
-                    e.Representation = string.Empty;
-                }
-                else if (e.Column.Property == "EndTime")
-                {
-                    // An all-day event's EndTime lies on the day after its last day, so one day is
-                    // subtracted; an EndTime of midnight on the 9th displays the 8th.
-                    DateTime startOnDate;
-                    startOnDate = e.Item.EndTime.Date;
-                    startOnDate = startOnDate.AddDays(-1);
-                    e.Representation = startOnDate.ToString("d, MMM", System.Globalization.CultureInfo.CurrentCulture);
-                }
+            // Columns without a Format keep the text supplied by the report.
+            ReportColumnDefinition definition = Array.Find(columnDefinitions, item => item.Property == e.Column.Property);
+            if (definition != null && definition.Format != null)
+            {
+                e.Representation = definition.Format(e, allDayEvent);
             }
         }
     }
